The team name and nickname fields on this screen each carry their own full copy of the loop that strips disallowed characters from typed text. Any correction to that cleaning has to be made twice, and a missed copy would let the two fields drift apart. The cleaning should be stated once and apply to both fields, with stored values, log messages, preview redraws and returned text unchanged.

Both text-change handlers do the same job before they diverge. Each starts an empty result string, walks the incoming text one character at a time, asks checkChar about each character and appends the accepted ones. Only after that do they differ: one stores the result in creaEQ1GC.m_currentName, the other in creaEQ1GC.m_currentNick, and each logs under its own field name. The per-character rule is already shared through checkChar, but the rule for turning a whole string into a clean one is written out twice, and nothing ties the copies together.

I want a private method that takes the typed string and returns the filtered one, placed right after checkChar, since it is simply that check applied to a whole text. Each handler then keeps what is specific to it, where the value is stored and what is logged, along with the redraw and the return. I considered a single handler for both fields that decides by control which static to write, but that would put a branch on the field where two short assignments read more clearly, and it would blur the separate log messages. Leaving the handlers apart and sharing only the identical part is the smaller step.

For the example in the comment above the first handler, ASCII mode and the input "AB-1", the present loop appends A and B, skips the hyphen, appends 1 and yields "AB1". The new method visits the same four characters in the same order with the same check, so it also yields "AB1", which is then stored as the name, logged and returned. Typing the same text in the nickname field gives "AB1" in m_currentNick, as it does now. An empty input never enters the loop in either form and comes back as an empty string.

The mode needs no special care. checkChar reads Stats.keyMode on every call and picks the filter for "zh" or the ASCII one, and the shared method still calls it for each character, so a change of mode is picked up exactly when it is today. A null string would fail on reading its length both before and after; I leave that alone, because guarding against it is a different decision. The order within each handler also matters: the static has to be written before refreshLogo runs, since the redraw presumably reads it, and that order stays. The comment above the name handler remains true, so it needs no rewording.

A test would best pin both fields with the same inputs: "AB-1" in ASCII mode, a text made only of refused characters, an empty text, and one where everything is accepted. For each, the returned string should equal the value stored for that field, and the other field's stored value should stay untouched. That last check guards against the likeliest slip here, writing the result to the wrong static while the two handlers look so alike.

@@ -234,16 +234,7 @@
 		// name, redraws, and returns the filtered string. For example, in ASCII mode "AB-1"
 		// becomes "AB1".
 		getChildByName("txtNombreEquipo").onTextChange = delegate(newCharacter _this, string _string) {
-			string resultString = string.Empty;
-			char letra;
-			for(var i=0; i<_string.Length; i++)
-			{
-				letra = _string[i];
-				if(checkChar(letra))
-				{
-					resultString += letra;
-				}
-			}
+			string resultString = filterText(_string);
 			creaEQ1GC.m_currentName = resultString;
 			Debug.Log("txtNombreEquipo.onTextChange "+_string+" "+resultString);
 			refreshLogo();
@@ -251,16 +242,7 @@
 		};
 		
 		getChildByName("txtSobrenombreEquipo").onTextChange = delegate(newCharacter _this, string _string) {
-			string resultString = string.Empty;
-			char letra;
-			for(var i=0; i<_string.Length; i++)
-			{
-				letra = _string[i];
-				if(checkChar(letra))
-				{
-					resultString += letra;
-				}
-			}
+			string resultString = filterText(_string);
 			creaEQ1GC.m_currentNick = resultString;
 			Debug.Log("txtSobrenombreEquipo.onTextChange "+_string+" "+resultString);
 			refreshLogo();
@@ -343,6 +325,18 @@
 		// ASCII filter is used.
 		if(Stats.keyMode == "zh") return checkZHTWChar(_chr);
 		return checkAsciiChar(_chr);
+	}
+
+	private string filterText(string _string)
+	{
+		// Keeps only the characters checkChar allows, in the order they were typed. Shared by the
+		// team name and nickname fields.
+		string resultString = string.Empty;
+		for(int i=0; i<_string.Length; i++)
+		{
+			if(checkChar(_string[i])) resultString += _string[i];
+		}
+		return resultString;
 	}
 
 	private bool checkZHTWChar(char _chr)
